The cube logo drawn next to the menu title has hard, stair-stepped edges. Each pixel of the logo texture is either fully inside a face or fully transparent, decided by one test at its centre. Along the slanted silhouette and the lines where two faces meet, this shows as jagged steps, and the texture's bilinear filtering cannot hide them when the logo is scaled up with the menu. The logo's outline and face boundaries should be smoothly anti-aliased. Its size, colours, placement and the way it is drawn stay the same.

The logo is built once on the CPU. A 100-by-100 RGBA texture is cleared pixel by pixel to transparent, and six triangles are rasterized into it, two per visible face of the cube, using three greys. For each pixel in a triangle's clamped bounding box, FillTri takes a single point at the pixel centre, x + 0.5 and y + 0.5, and runs the three edge-function tests. It writes the face colour with full alpha if the point passes and leaves the pixel untouched otherwise. SetLogoPixel flips y because the points are given top-down. Every pixel therefore ends up with alpha exactly 0 or exactly 1.

This binary coverage is the whole cause of the jaggies. The vertical edges of the silhouette fall on whole pixel columns: the left side sits at x = 50 − 30 = 20, so column 19 is fully out and column 20 fully in, which looks clean. The four slanted edges, and the two slanted seams between the top face and the side faces, have a slope of 0.58. They step through the grid, and each step shows as a hard notch. Bilinear filtering on the texture only softens the steps once the texture is magnified. It cannot invent the partial coverage that a correct edge needs.

Here is one example. The upper-left silhouette edge runs from the top vertex (50, 18.2) to (20, 35.6). Take the pixel at column 35, top-down row 26. At its centre x of 35.5 the edge lies at y ≈ 26.61, so the centre at 26.5 is above the line and outside the top face. Today the pixel stays fully transparent, and the pixel below it at row 27 is fully opaque #F4F4F4. Geometrically, a bit over a third of pixel 35/26 lies inside the face.

I want coverage, not a yes/no answer, so I will supersample. I will add a private constant LogoSamples of 4. For every pixel in the bounding box, FillTri tests a 4-by-4 grid of points, each in the middle of its sub-cell at offsets of 0.125, 0.375, 0.625 and 0.875. The fraction that passes becomes the coverage. I will move the inside test into a small Inside helper that keeps the existing winding rule: the sign of the area picks whether all three edge values must be non-negative or non-positive, so triangles listed either way round still fill. The degenerate-area early return and the clamped bounding box stay as they are. With LogoSamples set to 1, the single sample falls at x + 0.5, y + 0.5, exactly where the present code tests, so the new path reduces to the old silhouette.

For the example pixel, the line's y at the four sample columns is about 26.83, 26.68, 26.54 and 26.39. Against the sample rows 26.125, 26.375, 26.625 and 26.875, the number of samples below the line is 1, 1, 2 and 2. That gives 6 of 16 and a coverage of 0.375. The new texture gets #F4F4F4 at alpha 0.375 where today it gets nothing. Pixel 35/27 has all sixteen samples below the line and stays fully opaque, exactly as now. Interior pixels are unaffected.

The obvious shortcut is to keep painting into the texture and alpha-blend each triangle's colour over the pixel using its coverage. I am rejecting it because of the shared edges between faces. A pixel split half-and-half between the top face and the left face would get alpha 0.5, and then 0.5 over 0.5, for a total of 0.75. That punches a faint see-through seam along every face boundary, which is worse than the jaggies. The triangles of this logo never overlap except on their boundaries, so the right model is to add coverage rather than composite it.

So faces will accumulate into a buffer instead of writing pixels directly. I will use a small private nested class, LogoCanvas. It holds per-pixel coverage sums and coverage-weighted colour sums. Add takes a top-down y and flips it into bottom-up row order, taking over the job SetLogoPixel does today. Resolve turns the sums into the final pixels. Alpha is the summed coverage capped at 1, and the colour is the weighted sum divided by the coverage. A pixel split between two faces sums to full coverage, so it is opaque with a blend of the two greys. Along the silhouette, where only one face contributes, it is partially transparent in that face's exact colour.

There is one edge case in that division. Because the inside test is inclusive, a sample landing exactly on a shared edge counts for both faces, and the summed coverage can then pass 1. Capping alpha at 1 and dividing the colour by the uncapped sum keeps the colour a proper average without pushing it past the face greys. Pixels no face touches have zero coverage and are skipped. They keep the default of a new Color array, which is (0, 0, 0, 0), the same fully transparent value the clearing loop writes now. That makes the clearing loop redundant, and it goes.

The texture is then filled with one SetPixels call from Resolve's array before the existing Apply(false, false). Unity's SetPixels expects rows from the bottom up, left to right. The canvas index (Height − 1 − topDownY) * Width + x matches that, so the orientation is the same as the present per-pixel flip. As a side benefit, the build stops making ten thousand SetPixel calls just to clear the texture. It is a one-time build either way, though, and 16 samples over bounding boxes of at most about 31 by 37 pixels per triangle is trivial.

Everything a caller touches stays the same. TexCubeLogo is still a 100-by-100 RGBA32 texture with HideAndDontSave, clamp wrapping and bilinear filtering. DrawDiamond still rebuilds it lazily and draws it with the same pixel-snapped rect and alpha blending. The menu probably calls DrawDiamond with a scaled size every frame, and that path does not change. Shutdown still destroys the texture, and the next Init or DrawDiamond builds the smoothed version.

Only the pixels along slanted boundaries change value. The geometry constants, centre, radius, sideY, and the three face colours are untouched. The outer extent of the shape is unchanged, and vertical edges at whole-pixel positions produce the same columns as today.

Several comments go stale and need mending. The header describes the diamond as a cube image rasterized into a 100-by-100 texture, and it should mention the supersampling. The note about clearing every pixel first is replaced by one about the coverage buffer. FillTri's comments about clamping to the texture and testing each pixel at its centre become comments about the canvas and the sample grid. The winding remark moves with the test into Inside, and the y-flip remark moves into LogoCanvas.Add. Edge itself and its comment stay as they are.

The call sites of FillTri inside BuildCubeLogoTexture change only in their first argument, from the texture to the canvas. Their vertices and colours are left exactly as they are, so the six faces are drawn in the same order with the same points.

A test of the built texture should pin down several things. The corner pixel (0, 0) and the pixels just outside the vertical sides, column 19 and column 80, have alpha 0. Pixels well inside a face have alpha 1 and the face's exact grey. Pixels on the seam between two faces have alpha 1, so no seam shows through. Some pixels along the slanted silhouette, such as the one at column 35, top-down row 26, have alpha strictly between 0 and 1, here 0.375. A second check with LogoSamples at 1 should confirm that the set of non-transparent pixels matches the old centre-sampled silhouette.

@@ -3,7 +3,8 @@
  * once and then applies scale 1. ApplyScale rewrites each style's font size and padding from fixed
  * base values. Shutdown destroys the textures and clears the flags, so a later Init builds fresh
  * ones. Fill and DrawDiamond are immediate-mode helpers for OnGUI code; the diamond is a small
- * cube image rasterized on the CPU into a 100-by-100 texture.
+ * cube image rasterized on the CPU into a 100-by-100 texture, supersampled per pixel so its
+ * outline and face boundaries are anti-aliased.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
         private static bool _init;
         private static float _appliedScale = -1f;
 
+        /// <summary>
+        /// Sample points per axis used when rasterizing the logo; each pixel is tested on a
+        /// LogoSamples-by-LogoSamples grid and its coverage is the share of points inside a face.
+        /// </summary>
+        private const int LogoSamples = 4;
+
         public static void Shutdown()
         {
             // Unity's object truth test also treats already-destroyed textures as absent, so
@@ -273,11 +280,9 @@
                 filterMode = FilterMode.Bilinear
             };
 
-            var transparent = new Color(0, 0, 0, 0);
-            // Every pixel is cleared to transparent first, so only the six triangles below show.
-            for (var y = 0; y < size; y++)
-                for (var x = 0; x < size; x++)
-                    t.SetPixel(x, y, transparent);
+            // Faces are drawn into a coverage buffer instead of straight into the texture; pixels
+            // no face reaches stay fully transparent, so only the six triangles below show.
+            var canvas = new LogoCanvas(size, size);
 
             // Points are in top-down pixel coordinates with the center slightly below the middle;
             // radius is 30 and sideY 17.4, so the shape spans x 20..80 and y 18.2..87.8.
@@ -291,73 +296,91 @@
             // The top face is two triangles from the top vertex through the upper-left and
             // upper-right corners to the center; the next four form the left and right faces the
             // same way.
-            FillTri(t,
+            FillTri(canvas,
                 center + new Vector2(0, -sideY * 2f),
                 center + new Vector2(-radius, -sideY),
                 center + new Vector2(0, 0),
                 top);
-            FillTri(t,
+            FillTri(canvas,
                 center + new Vector2(0, -sideY * 2f),
                 center + new Vector2(radius, -sideY),
                 center + new Vector2(0, 0),
                 top);
-            FillTri(t,
+            FillTri(canvas,
                 center + new Vector2(-radius, -sideY),
                 center + new Vector2(-radius, sideY),
                 center + new Vector2(0, 0),
                 left);
-            FillTri(t,
+            FillTri(canvas,
                 center + new Vector2(-radius, sideY),
                 center + new Vector2(0, sideY * 2f),
                 center + new Vector2(0, 0),
                 left);
-            FillTri(t,
+            FillTri(canvas,
                 center + new Vector2(radius, -sideY),
                 center + new Vector2(radius, sideY),
                 center + new Vector2(0, 0),
                 right);
-            FillTri(t,
+            FillTri(canvas,
                 center + new Vector2(radius, sideY),
                 center + new Vector2(0, sideY * 2f),
                 center + new Vector2(0, 0),
                 right);
 
+            // The resolved buffer is already in bottom-up row order, as SetPixels expects.
+            t.SetPixels(canvas.Resolve());
             t.Apply(false, false);
             return t;
         }
 
-        private static void FillTri(Texture2D tex, Vector2 a, Vector2 b, Vector2 c, Color col)
-        {
-            // The bounding box is clamped to the texture, so parts of a triangle outside it are
+        private static void FillTri(LogoCanvas canvas, Vector2 a, Vector2 b, Vector2 c, Color col)
+        {
+            // The bounding box is clamped to the canvas, so parts of a triangle outside it are
             // simply not drawn.
             var minX = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x))), 0,
-                tex.width - 1);
-            var maxX = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x))), 0, tex.width - 1);
+                canvas.Width - 1);
+            var maxX = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x))), 0, canvas.Width - 1);
             var minY = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y))), 0,
-                tex.height - 1);
-            var maxY = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y))), 0, tex.height - 1);
+                canvas.Height - 1);
+            var maxY = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y))), 0, canvas.Height - 1);
             // Edge(a, b, c) is twice the triangle's signed area; a degenerate triangle with no
             // area draws nothing.
             var area = Edge(a, b, c);
             if (Mathf.Approximately(area, 0f)) return;
 
+            const float step = 1f / LogoSamples;
+            const float samplesPerPixel = LogoSamples * LogoSamples;
             for (var y = minY; y <= maxY; y++)
             {
                 for (var x = minX; x <= maxX; x++)
                 {
-                    // Each pixel is tested at its center, half a pixel in from its corner.
-                    var p = new Vector2(x + 0.5f, y + 0.5f);
-                    var w0 = Edge(b, c, p);
-                    var w1 = Edge(c, a, p);
-                    var w2 = Edge(a, b, p);
-                    // The sign of the area picks the winding, so a triangle is filled whichever
-                    // way round its corners are listed.
-                    var inside = area > 0
-                        ? w0 >= 0 && w1 >= 0 && w2 >= 0
-                        : w0 <= 0 && w1 <= 0 && w2 <= 0;
-                    if (inside) SetLogoPixel(tex, x, y, col);
+                    // Each pixel is tested on an even grid of points, each in the middle of its
+                    // sub-cell; the share of points inside the triangle is the pixel's coverage.
+                    var hits = 0;
+                    for (var sy = 0; sy < LogoSamples; sy++)
+                    {
+                        for (var sx = 0; sx < LogoSamples; sx++)
+                        {
+                            var p = new Vector2(x + (sx + 0.5f) * step, y + (sy + 0.5f) * step);
+                            if (Inside(a, b, c, area, p)) hits++;
+                        }
+                    }
+
+                    if (hits > 0) canvas.Add(x, y, col, hits / samplesPerPixel);
                 }
             }
+        }
+
+        private static bool Inside(Vector2 a, Vector2 b, Vector2 c, float area, Vector2 p)
+        {
+            var w0 = Edge(b, c, p);
+            var w1 = Edge(c, a, p);
+            var w2 = Edge(a, b, p);
+            // The sign of the area picks the winding, so a triangle is filled whichever way round
+            // its corners are listed.
+            return area > 0
+                ? w0 >= 0 && w1 >= 0 && w2 >= 0
+                : w0 <= 0 && w1 <= 0 && w2 <= 0;
         }
 
         private static float Edge(Vector2 a, Vector2 b, Vector2 p)
@@ -367,11 +390,51 @@
             return (p.x - a.x) * (b.y - a.y) - (p.y - a.y) * (b.x - a.x);
         }
 
-        private static void SetLogoPixel(Texture2D tex, int x, int topDownY, Color col)
-        {
-            // Texture rows count from the bottom, while the logo points are given top-down, so y
-            // is flipped here.
-            tex.SetPixel(x, tex.height - 1 - topDownY, col);
+        /// <summary>
+        /// Coverage-weighted color buffer for the logo. Faces add into it rather than paint over
+        /// each other, so a pixel split between two faces on a shared edge still ends up opaque.
+        /// </summary>
+        private sealed class LogoCanvas
+        {
+            public readonly int Width;
+            public readonly int Height;
+            private readonly float[] _coverage;
+            private readonly Color[] _weighted;
+
+            public LogoCanvas(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                _coverage = new float[width * height];
+                _weighted = new Color[width * height];
+            }
+
+            public void Add(int x, int topDownY, Color col, float coverage)
+            {
+                // Texture rows count from the bottom, while the logo points are given top-down, so
+                // y is flipped here.
+                var i = (Height - 1 - topDownY) * Width + x;
+                _coverage[i] += coverage;
+                _weighted[i] += col * coverage;
+            }
+
+            public Color[] Resolve()
+            {
+                var pixels = new Color[_coverage.Length];
+                for (var i = 0; i < pixels.Length; i++)
+                {
+                    var cov = _coverage[i];
+                    // Untouched pixels keep the default, fully transparent color.
+                    if (cov <= 0f) continue;
+                    var c = _weighted[i] / cov;
+                    // Samples lying exactly on a shared edge count for both faces, so the summed
+                    // coverage can pass 1; alpha is capped while the color stays their average.
+                    c.a = Mathf.Min(1f, cov);
+                    pixels[i] = c;
+                }
+
+                return pixels;
+            }
         }
     }
 }
